When a user asks for the mutual-fund tax report for one year range and then asks for another before the first has arrived, both downloads run on and each one updates the screen as it finishes. A slow first answer can overwrite the newer report, or bring up a message about a range nobody is waiting for. Only the most recent request should have any visible effect, and earlier ones should end silently. Callers also need a way to abandon a running fetch, CancelMFTaxReportStock(), which should lead to the existing "Fetching Data Cancelled" message and do nothing when no fetch is running.

RequestMFTaxReportStock hands its two bounds straight to SendRequest, which sets the headers on a WebClient, attaches a completion lambda and calls DownloadStringAsync. Nothing remembers that a download has been started. A second call while the first is running therefore gives two independent downloads, and each completion acts as though it were the only one. The order in which they finish depends on the server and the network, not on the order in which the user asked.

The caller has no means of sorting this out. The service raises CallbackMFTaxReportStock with a plain List<MFTaxReportPOCO>, and the form subscribes its UpdateGrid method to that event, so whichever list comes last is what the grid ends up with. The list arrives without the bounds that produced it. The decision has to be taken in the service, where each completion can still be tied to the client that made the request.

Take a request for 2021 and 2022 followed at once by one for 2022 and 2023, with the first answer slower. At present the 2022 to 2023 rows are delivered first, then the 2021 to 2022 rows arrive and replace them, although the user last asked for the other range. If the slow range is empty instead, the user sees the message for an empty result while good rows are on the screen. With the new code the second call makes its own client the pending one and aborts the first. When the first completes, in whatever way, it finds that it is no longer pending and returns. Subscribers get one list, for 2022 to 2023, and no stray message.

The same gap shows in the cancellation branch. The completion callback is ready to show "Fetching Data Cancelled" when e.Cancelled is set, but the client is a local of SendRequest and no caller can reach it to ask for that. Once the service remembers the pending client, offering a cancel call costs very little, and the existing branch already does the right thing for it. I name it CancelMFTaxReportStock to sit beside RequestMFTaxReportStock.

I considered refusing a new request while one is running, but that makes the user wait for a report they no longer want. Passing the bounds along with the event would let subscribers filter for themselves, but it changes the event's signature and breaks the existing subscription. Calling CancelAsync on the old client alone is not enough either: its completion would come back with e.Cancelled set and show the cancellation message each time the user merely changed the range. An abort can also come too late, when the answer has already been queued for delivery. Comparing the client with the pending one covers both cases, so the abort only saves needless traffic and the comparison is what guarantees the outcome.

Order matters in two spots. When a request starts, the new client is stored before the old one is cancelled, so the old completion counts as superseded even if it is raised immediately. In the completion, the field is cleared before any message is shown. A message box probably keeps the window's message loop running, and a request started or cancelled in the meantime must not find a finished client in the field.

An explicit cancel deliberately leaves the field alone. The cancelled download is still the latest one, so its completion passes the comparison and reaches the cancellation message. If the answer was already on its way, the rows are delivered as usual, which is acceptable for a cancel that came too late. If a new request follows the cancel before that completion arrives, the cancelled one is superseded and stays silent. A superseded download that fails because the session has expired no longer triggers the log-off itself; the newer request carries a token from the same source and will probably meet the same expiry, so the log-off still happens there.

The field has no lock. WebClient raises its completion event on the synchronization context that was current when the download began, so when requests start on the UI thread the completions run there too. Requests probably do all come from the form, though that is worth checking for any other caller.

A test should pin down that two overlapping requests raise the event once, with the second range's rows, whichever finishes first. It should also check that a superseded request shows no message whether it was aborted, failed or came back empty, that a lone request still delivers its rows, that cancelling a running fetch gives the cancellation message once and no event, and that cancelling with nothing running does nothing.

@@ -2,9 +2,11 @@
  * Fetches mutual-fund tax report rows for a financial-year range from the report server and hands
  * them to subscribers as a list of MFTaxReportPOCO. RequestMFTaxReportStock passes the two year
  * bounds to SendRequest, which builds a GET URL from them and downloads asynchronously with the
- * session JWT. The completion callback shows a message for cancellation, failure or an empty
- * result, and triggers log-off on session expiry. Otherwise it parses the JSON array and raises
- * CallbackMFTaxReportStock.
+ * session JWT. Only the latest request counts: starting another one aborts the download that is
+ * still running, and the completion of the older one is ignored. CancelMFTaxReportStock aborts
+ * the running download without starting a new one. For the latest request the completion callback
+ * shows a message for cancellation, failure or an empty result, and triggers log-off on session
+ * expiry. Otherwise it parses the JSON array and raises CallbackMFTaxReportStock.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,10 @@
     public class MFTaxReportService
     {
         public event Action<List<MFTaxReportPOCO>> CallbackMFTaxReportStock;
+
+        // Client of the latest request while its download is running, otherwise null. A completion
+        // that belongs to any other client is out of date and must have no visible effect.
+        private WebClient pendingRequest;
 
         private void SendRequest(String fYearStart, string fYearEnd)
         {
@@ -32,6 +38,16 @@
                 wc.Headers["platform"] = "TX3";
                 wc.DownloadStringCompleted += (sender, e) =>
                 {
+                    // A newer request has taken over, so this answer is dropped whether it holds
+                    // rows, an error or the cancellation caused by the newer request.
+                    if (wc != pendingRequest)
+                    {
+                        return;
+                    }
+                    // Cleared before any message is shown, so that a request started meanwhile
+                    // does not find a finished download here.
+                    pendingRequest = null;
+
                     if (e.Cancelled)
                     {
                         MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
@@ -60,6 +76,15 @@
                         CallbackMFTaxReportStock(JArray.Parse(e.Result).ToObject<List<MFTaxReportPOCO>>());
                     }
                 };
+
+                // The new client is stored first, so that the older download already counts as out
+                // of date when its cancellation is reported.
+                WebClient supersededRequest = pendingRequest;
+                pendingRequest = wc;
+                if (supersededRequest != null)
+                {
+                    supersededRequest.CancelAsync();
+                }
                 wc.DownloadStringAsync(uri);
             }
 
@@ -74,9 +99,27 @@
             CallbackMFTaxReportStock(JArray.Parse(e.Result).ToObject<List<MFTaxReportPOCO>>());
         }
 
+        /// <summary>
+        /// Requests the report for the given year range. A request that is still running is
+        /// abandoned silently, so CallbackMFTaxReportStock is raised for the latest range only.
+        /// </summary>
         public void RequestMFTaxReportStock(String fYearStart, string fYearEnd)
         {
             SendRequest(fYearStart, fYearEnd);
         }
+
+        /// <summary>
+        /// Aborts the running request, if there is one. The user is told through the usual
+        /// cancellation message. An answer that has already arrived is still delivered.
+        /// </summary>
+        public void CancelMFTaxReportStock()
+        {
+            // pendingRequest stays set: the completion callback needs it to recognise the
+            // cancelled download as the latest one, and clears it there.
+            if (pendingRequest != null)
+            {
+                pendingRequest.CancelAsync();
+            }
+        }
     }
 }
